The home screen code is harder to read than it needs to be. The four home poses for the camera and runner are literal numbers inside ToShowHome, and the 0.7-second hand-off delay is another literal in CommandShortcut. CommandShortcut casts the enum to int in every branch of an if/else chain. The three shortcut methods each repeat the same controller call and differ only in the target model. Tidy this so each pose, delay and target is stated once and the dispatch reads directly from the enum. Behaviour must stay exactly the same, including the silent ignore of Rank and unknown values.

ToShowHome shows the home view and then puts two shared scene objects into fixed poses. RunCamera gets a local position of (-58, 1, -0.5f) and local angles of (5, 65, 0). Runner gets a world position of (-50, 0.1f, 3) and angles of (0, 155, 0). These four vectors are built inline as anonymous numbers, next to the lookups. A reader tuning the home framing has to work out from the assignment target which triple is the camera's and which is the runner's, and the numbers carry no name saying that they are the "home" pose.

CommandShortcut has the same kind of noise. Each branch compares aType with `(int)HomeShortcut.X`, so the cast appears three times, and the chain of else-ifs hides the fact that this is plain dispatch on one value. The Run branch also ends with a literal 0.7f passed to Invoke, and a comment has to spell out the 0.7 seconds it means. The Run branch is followed by a stray whitespace-only line and uses a different spacing style in the Invoke call than the rest of the file.

ShortcutShop, ShortcutHelp and ShortcutRoleChange are three copies of `GameController.GetInstance ().SetModel (GameController.GetInstance ().X)`. Only X changes. ShortcutShop also has a stray blank line at the top of its body.

I want to pull the pose vectors and the delay into named members declared once near the fields. The vectors become static readonly fields, because C# cannot make a Vector3 const and the values never change per instance. The delay becomes a const float. ToShowHome then reads as "put the camera at its home position and home angles, put the runner at its home position and home angles". The Find calls, the "Win" animation and the shadow renderer line stay where they are and run in the same order. Because the field holds the same Vector3 value the inline constructor produced, each transform receives an identical value. The comment about needing objects named "RunCamera" and "Runner" stays true.

For CommandShortcut I considered keeping the if/else and only hoisting the cast into a local. A switch on `(HomeShortcut)aType` is cleaner: it matches the enum the doc comment ties to these integers, it drops the cast from every comparison, and it keeps Rank's lack of handling visible as a missing case. Casting an out-of-range int to an enum is legal in C# and simply matches no case, so unknown values are still ignored. The Run case keeps its exact order: CloseView, the "RoleMove" animation on Runner, the "CameraMove" animation on Camera, then the Invoke of "ShortcutRoleChange". That Invoke is by method name, so ShortcutRoleChange must keep its name. It does, since the shortcut methods stay public under their current names for anything that calls them.

For the three shortcut methods, I add a small private helper that takes the target model and calls SetModel on the controller. Each public method then passes its own field: Shop, Help or RoleChange. The parameter type is AbsModel. HomeModel itself derives from AbsModel, and GameController holds Home as a HomeModel, so SetModel probably accepts AbsModel and the Shop, Help and RoleChange fields are probably AbsModel subclasses too. That still has to be checked when this compiles. If SetModel takes something narrower, the helper's parameter type is the only thing to adjust. I keep the public methods instead of inlining the helper into the switch, because they are public and other code may well call them, and because Invoke depends on ShortcutRoleChange by name.

Here are two example inputs. With aType = 1, the present code fails the Shop comparison, matches `(int)HomeShortcut.Help`, and calls ShortcutHelp, which sets the controller's Help model. With the new code, `(HomeShortcut)1` is Help, the Help case calls ShortcutHelp, and that passes GameController.GetInstance ().Help to the helper, which calls SetModel with it. The result is the same. With aType = 2, the present code matches none of the three comparisons and does nothing. The new code casts to Rank, finds no Rank case, and also does nothing. With aType = 3, both versions close the view, start both move animations, and schedule ShortcutRoleChange after 0.7 seconds. The new code takes that value from the const.

Some edge cases stay exactly as they are. Runner and Camera are only assigned in ToShowHome, so pressing Run before ToShowHome has run still throws on the null field, as the header comment warns. The refactor does not add a guard, because that is not what this change is about. Negative or large aType values fall through the switch exactly as they fell through the chain. The enum's doc comment, saying that Rank has no branch, remains accurate. I rewrite the comment above Invoke so that it no longer hard-codes 0.7 seconds next to a named constant, while keeping its explanation of why the delay exists.

A test for this, probably a play-mode test with a stub scene, should pin down four things. After ToShowHome, RunCamera's localPosition and localEulerAngles equal (-58, 1, -0.5f) and (5, 65, 0). Runner's position and eulerAngles equal (-50, 0.1f, 3) and (0, 155, 0). CommandShortcut with 0, 1 and 3 reaches the Shop, Help and RoleChange models respectively, the last one after the delay. Values 2 and anything outside the enum change nothing. Those checks hold before and after, which is the point of a pure refactor.

@@ -21,6 +21,13 @@
 	GameObject Camera;
 	GameObject Runner;
 	public int flag;
+
+	// Home poses of the shared camera and runner, and the delay before the role-change model opens.
+	static readonly Vector3 CameraHomePosition = new Vector3 (-58, 1, -0.5f);
+	static readonly Vector3 CameraHomeAngles = new Vector3 (5, 65, 0);
+	static readonly Vector3 RunnerHomePosition = new Vector3 (-50, 0.1f, 3);
+	static readonly Vector3 RunnerHomeAngles = new Vector3 (0, 155, 0);
+	const float RoleChangeDelay = 0.7f;
 	
 	// Use this for initialization
 	void Start ()
@@ -61,11 +68,11 @@
 
 		// The lookups need scene objects named "RunCamera" and "Runner".
 		Camera = GameObject.Find ("RunCamera");
-		Camera.transform.localPosition = new Vector3 (-58, 1, -0.5f);
-		Camera.transform.localEulerAngles = new Vector3 (5, 65, 0);
+		Camera.transform.localPosition = CameraHomePosition;
+		Camera.transform.localEulerAngles = CameraHomeAngles;
 		Runner = GameObject.Find ("Runner");
-		Runner.transform.position = new Vector3 (-50, 0.1f, 3);
-		Runner.transform.eulerAngles = new Vector3 (0, 155, 0);
+		Runner.transform.position = RunnerHomePosition;
+		Runner.transform.eulerAngles = RunnerHomeAngles;
 		Runner.GetComponent<Runner> ().iUIRole.animation.Play ("Win");
 		GameController.GetInstance ().Run.mRunner.tShadowForm.renderer.enabled = false;
 
@@ -74,35 +81,42 @@
 
 	public void CommandShortcut (int aType)
 	{
-		if (aType == (int)HomeShortcut.Shop) {
+		switch ((HomeShortcut)aType) {
+		case HomeShortcut.Shop:
 			ShortcutShop ();
-		} else if (aType == (int)HomeShortcut.Help) {
+			break;
+		case HomeShortcut.Help:
 			ShortcutHelp ();
-		} else if (aType == (int)HomeShortcut.Run) {
+			break;
+		case HomeShortcut.Run:
 			CloseView ();
 			Runner.animation.Play ("RoleMove");
 			Camera.animation.Play ("CameraMove");
 
-			// The 0.7-second delay lets the move animations play before the role-change model
-			// takes over.
-			Invoke("ShortcutRoleChange",0.7f);
-      
+			// The delay lets the move animations play before the role-change model takes over.
+			Invoke ("ShortcutRoleChange", RoleChangeDelay);
+			break;
 		}
 	}
 	
 	public void ShortcutShop ()
 	{
-
-		GameController.GetInstance ().SetModel (GameController.GetInstance ().Shop);
+		SwitchTo (GameController.GetInstance ().Shop);
 	}
 	
 	public void ShortcutHelp ()
 	{
-		GameController.GetInstance ().SetModel (GameController.GetInstance ().Help);
+		SwitchTo (GameController.GetInstance ().Help);
 	}
 	
 	public void ShortcutRoleChange ()
 	{
-		GameController.GetInstance ().SetModel (GameController.GetInstance ().RoleChange);
+		SwitchTo (GameController.GetInstance ().RoleChange);
+	}
+
+	// Hands control from the home view to another model of the game controller.
+	void SwitchTo (AbsModel aModel)
+	{
+		GameController.GetInstance ().SetModel (aModel);
 	}
 }
